The step that reads an order and opens its fiscal transaction is written out three times in the workflow: when an order is created, paid and cancelled. Payment and cancellation also repeat the same empty-id check in front of it. A later change to how a fiscal transaction is opened can easily reach one path and miss another, which is a poor risk to carry in fiscal code. Please state that opening sequence once and have all three operations rely on it. Callers must notice nothing: same exceptions, same messages, same order of steps, same cancellation points.

The class coordinates three operations, and its header comment already describes their common shape: each one loads or creates the order and calls StartAsync with the current UTC time. The code does not express that as one thing. Order creation, payment and cancellation each spell out a GetByIdAsync call, a null check that throws InvalidOperationException, and a StartAsync call with the order, DateTime.UtcNow and the caller's token.

Payment and cancellation are closer still. Both begin by comparing orderId with Guid.Empty and throwing an ArgumentException with the text "Order id is required.", then look the order up, throw "Order was not found." when it is missing, and start the fiscal side. The only difference between those two stretches is a comment in the payment path saying that the fiscal start precedes the payment.

The cost lies in maintenance, not in a wrong result today. If StartAsync ever needs another argument, or the lookup needs a further condition before a fiscal transaction may open, three places must change in step. Missing one would leave, say, cancelled orders opened under different rules from paid ones, and nothing in the present structure points a reader from one copy to the others.

The three sequences are not quite identical, and that decides the shape of the solution. Creation uses its own message, "The created order could not be reloaded.", because a missing order there means something different: it has just been saved. Creation also has no empty-id check on order.Id before the lookup, and it hands the stored order back to its caller, which the other two have no need to do.

So I want two layers. The inner one, LoadOrderAndStartFiscalAsync, takes an id, the message to use when no order is stored, and the token; it loads, checks, starts and returns the order. The outer one, StartFiscalForExistingOrderAsync, adds the empty-id check and supplies "Order was not found.". Creation calls the inner method directly, while payment and cancellation go through the outer one.

A single method with the Guid.Empty check inside would be shorter, but it would alter creation. An order with an empty id reaches the lookup today without this class objecting; whether the order service permits such an id is something I would have to check separately. A tidy-up should not introduce an ArgumentException on that path, so the check stays with the two operations that receive a bare id from outside.

I also considered folding the cancellation checks into the shared code. Payment and cancellation each test the token once on entry and once more after the fiscal start. I leave both tests in the operations themselves. The second one marks the last moment at which the caller can still back out, and it is easier to judge when it sits in the operation than inside a helper whose name speaks only of starting.

Another candidate is the closing part, where a failure is caught and placed in the result. The cancellation path ends by returning a FiscalCancellationWorkflowResult with the order id, a null transaction and the exception. Payment probably has a similar ending with its own result type. Sharing that would take a delegate and a tuple or a generic factory, and I think the code would become harder to follow for a modest gain, so I leave the endings alone.

Take a payment request with Guid.Empty. Under the present lines the token is tested, the comparison is true, and an ArgumentException leaves with the text "Order id is required." and parameter name orderId. Under the new lines the token is tested in the same place, then the outer helper makes the same comparison and throws the same type and text. Its parameter is also called orderId, so nameof yields the same name.

Take a cancellation for an id such as 3f2504e0-4f89-41d3-9a0c-0305e82c3301 with no stored order. Today GetByIdAsync gives null and InvalidOperationException is thrown with "Order was not found.", before StartAsync is reached. Afterwards the same lookup gives null, the inner helper throws the same type with the message it was passed, and StartAsync is again not reached. On the creation path a null lookup still produces "The created order could not be reloaded.".

Timing deserves a look, since fiscal timestamps matter. DateTime.UtcNow is read as an argument of the StartAsync call, after the lookup has finished, and it stays that way in the shared method; I do not pass a time in from the operations, which would move the reading ahead of the database work. The caller's token goes to StartAsync exactly as before, and the lookup still takes no token.

Exceptions from the lookup or from StartAsync pass through the extra awaits unwrapped, so the rule in the header that failures before the business change propagate still holds. Only the stack trace gains a frame or two. The comment about StartAsync throwing before any payment is processed also remains accurate, so it stays above the call in the payment path.

Nothing changes for the rest of the program. The class is registered as a scoped IFiscalPosWorkflow, and a test helper constructs it from an order service, a payment service and a coordinator; neither depends on anything I touch, because both helpers are private and no public signature moves. The header comment gets a short addition naming the shared method, so that the next person knows where the opening lives.

Tests should pin the edges where the paths differ. For payment and cancellation, an empty id gives ArgumentException with parameter name orderId, and an unknown id gives "Order was not found.", with no fiscal start in either case. For creation, an order that cannot be reloaded gives its own message. A last case worth having is a StartAsync that throws during payment or cancellation, where the exception must reach the caller and the order must be neither paid nor cancelled.

@@ -1,6 +1,7 @@
 /*
  * Runs order creation, payment and cancellation together with a fiscal transaction coordinator.
- * Each operation loads or creates the order and calls StartAsync with the current UTC time.
+ * Each operation loads or creates the order and calls StartAsync with the current UTC time; that
+ * opening step is shared by all of them in LoadOrderAndStartFiscalAsync.
  * Payment and cancellation then perform the business change and close the fiscal transaction with
  * FinishAsync or CancelAsync. Failures before the business change propagate. Failures when closing
  * the fiscal transaction are caught and returned in the result, because by then the payment or
@@ -53,21 +54,10 @@
         // exception for an order that was already created.
         cancellationToken.ThrowIfCancellationRequested();
 
-        Order? storedOrder =
-            await _orderService.GetByIdAsync(order.Id);
-
-        if (storedOrder is null)
-        {
-            throw new InvalidOperationException(
-                "The created order could not be reloaded.");
-        }
-
-        await _fiscalCoordinator.StartAsync(
-            storedOrder,
-            DateTime.UtcNow,
+        return await LoadOrderAndStartFiscalAsync(
+            order.Id,
+            "The created order could not be reloaded.",
             cancellationToken);
-
-        return storedOrder;
     }
 
     /// <summary>
@@ -82,23 +72,8 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        if (orderId == Guid.Empty)
-        {
-            throw new ArgumentException("Order id is required.", nameof(orderId));
-        }
-
-        Order? order = await _orderService.GetByIdAsync(orderId);
-
-        if (order is null)
-        {
-            throw new InvalidOperationException("Order was not found.");
-        }
-
         // The fiscal start precedes the payment, so if StartAsync throws, no payment is processed.
-        await _fiscalCoordinator.StartAsync(
-            order,
-            DateTime.UtcNow,
-            cancellationToken);
+        await StartFiscalForExistingOrderAsync(orderId, cancellationToken);
 
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -136,22 +111,7 @@
     {
         cancellationToken.ThrowIfCancellationRequested();
 
-        if (orderId == Guid.Empty)
-        {
-            throw new ArgumentException("Order id is required.", nameof(orderId));
-        }
-
-        Order? order = await _orderService.GetByIdAsync(orderId);
-
-        if (order is null)
-        {
-            throw new InvalidOperationException("Order was not found.");
-        }
-
-        await _fiscalCoordinator.StartAsync(
-            order,
-            DateTime.UtcNow,
-            cancellationToken);
+        await StartFiscalForExistingOrderAsync(orderId, cancellationToken);
 
         cancellationToken.ThrowIfCancellationRequested();
 
@@ -174,4 +134,47 @@
             return new FiscalCancellationWorkflowResult(orderId, null, exception);
         }
     }
+
+    /// <summary>
+    /// Common opening of payment and cancellation. Both receive a bare id from the caller, so an
+    /// empty id is rejected before the order is looked up.
+    /// </summary>
+    private async Task StartFiscalForExistingOrderAsync(
+        Guid orderId,
+        CancellationToken cancellationToken)
+    {
+        if (orderId == Guid.Empty)
+        {
+            throw new ArgumentException("Order id is required.", nameof(orderId));
+        }
+
+        await LoadOrderAndStartFiscalAsync(
+            orderId,
+            "Order was not found.",
+            cancellationToken);
+    }
+
+    /// <summary>
+    /// Reads the stored order and starts its fiscal transaction. If no order is stored under the
+    /// id, an InvalidOperationException with the given message is thrown and nothing is started.
+    /// </summary>
+    private async Task<Order> LoadOrderAndStartFiscalAsync(
+        Guid orderId,
+        string missingOrderMessage,
+        CancellationToken cancellationToken)
+    {
+        Order? order = await _orderService.GetByIdAsync(orderId);
+
+        if (order is null)
+        {
+            throw new InvalidOperationException(missingOrderMessage);
+        }
+
+        await _fiscalCoordinator.StartAsync(
+            order,
+            DateTime.UtcNow,
+            cancellationToken);
+
+        return order;
+    }
 }
